The configuration section class spells each of its three setting keys out as a string literal in the attribute, the getter and the setter. A slip in one of them still compiles and only shows up at run time. The sentence that wraps load and save errors is also typed out twice, and the two static fields that hold the section name and the loaded section can be reassigned by any code in the class. Each key and the error sentence should be written once, and the static fields fixed after type initialisation. Stored keys, defaults, messages and public members must stay the same.

The three settings, Title, UpdateUrl and UpgradeCode, all follow the same pattern. An attribute registers a key with the configuration system, the getter looks the value up through the indexer by that key, and the setter stores it by that key. The key is a bare string in all three spots, so the file contains nine literals for what are really three facts. Nothing ties the three copies of a key together except that somebody typed them identically.

That is the weakness I want to remove. If the getter of UpdateUrl is mistyped as "UpdateURL" while the attribute still says "UpdateUrl", the compiler has no objection, because any string is a legal argument to the indexer. The mismatch only appears when the property is actually used. With a named constant in all three spots, a mistyped identifier is a build error, and a mistake in the constant's value at least affects registration and lookup together instead of splitting them.

Constants are the right tool because an attribute argument has to be a compile-time constant. A static readonly string would serve the indexer but could not be passed to ConfigurationProperty. So titleKey, updateUrlKey and upgradeCodeKey become private const strings. They stay private because callers deal with the properties, and nobody outside needs the raw keys.

I consider deriving the keys from the property names with nameof, and decide against it. It would remove the literals altogether, but it would also make the stored key follow the C# identifier. These keys are what existing configuration files contain, so a later rename of a property would quietly change the format and orphan saved values. An explicit constant keeps the two independent, and a short comment beside the constants says why. It also avoids depending on a newer language version than the rest of the code calls for.

Another route is to drop the attributes and build ConfigurationProperty objects by hand in a property collection. That also gives each key a single home, but it replaces a compact declaration with more machinery and moves the defaults away from the properties they belong to. The attribute form reads well once the repeated strings are gone, so I keep it, along with DefaultValue = "" on each property.

The second repetition is in the two catch blocks. Both throw a new Exception with the same long sentence, followed by the original message, and pass the original as the inner exception. I move the construction into one private helper, WrapError, which returns the exception, and leave the throw statement in each catch block. Keeping throw at the call site matters: the compiler still sees that the catch block never falls through, which the method that returns a value needs, and the stack trace of the new exception still starts in the method that failed.

As an example, take an underlying error whose message is "Access denied". Today either catch block produces "Unable to get the ConfigurationSection, make sure the App.config exists in the application directory. Access denied", with the first error as InnerException. After the change both blocks call WrapError(ex) and get exactly that text, that type and that inner exception. The wording talks about getting the section even when saving fails, which is not ideal, but improving it would change what users see. I leave the text alone, and with one copy it is easier to revisit deliberately.

For the settings, assigning "https" style addresses or any other string to UpdateUrl behaves the same way before and after. Today the setter runs this["UpdateUrl"] = value, and afterwards it runs this[updateUrlKey] = value, where the constant is "UpdateUrl". The compiler substitutes the literal, so the indexer receives the same argument. The same holds for a property nobody has set: the registered default is still the empty string, and the getter still casts the result to string.

The two static fields, sectionName and section, are declared as plain mutable statics, although they hold values meant to be established once. Marking them readonly states that in the declaration and has the compiler enforce it. It is only legal if every assignment happens in an initialiser or in the static constructor, which is probably how they are filled, and the build settles the question. I keep sectionName a field and do not turn it into a constant, so the place where it gets its value does not have to move.

Readonly on section needs one caution: it fixes the reference, not the object. The update notifier takes the instance from the Section property, sets Title, UpgradeCode and UpdateUrl on it and then calls Save. That has to keep working, and it does, because the setters change the instance's own values and never touch the static field. Section returns the same object as before.

A test should pin what must not move. One check reads the ConfigurationProperty attribute from each of the three properties and compares its name with the exact strings "Title", "UpdateUrl" and "UpgradeCode", so that an accidental change to a constant is caught. Another sets a distinct value on each property of a new instance and reads all three back, which would expose two properties sharing a key. A third provokes a failure in both loading and saving, if the configuration access can be made to fail in a test, and compares the full message and the inner exception.

@@ -11,8 +11,14 @@
 {
 	public class ConfigurationSection : System.Configuration.ConfigurationSection
 	{
-		private static string sectionName;
-		private static ConfigurationSection section;
+		// Keys under which the settings are stored. They belong to the stored format, so they must
+		// keep their values even if a property is renamed.
+		private const string titleKey = "Title";
+		private const string updateUrlKey = "UpdateUrl";
+		private const string upgradeCodeKey = "UpgradeCode";
+
+		private static readonly string sectionName;
+		private static readonly ConfigurationSection section;
 
 		#region Constructors
 
@@ -47,25 +53,25 @@
 		/// </summary>
 		public static ConfigurationSection Section { get { return section; } }
 
-		[ConfigurationProperty("Title", DefaultValue = "")]
+		[ConfigurationProperty(titleKey, DefaultValue = "")]
 		public string Title
 		{
-			get { return (string) this["Title"]; }
-			set { this["Title"] = value; }
+			get { return (string) this[titleKey]; }
+			set { this[titleKey] = value; }
 		}
 
-		[ConfigurationProperty("UpdateUrl", DefaultValue = "")]
+		[ConfigurationProperty(updateUrlKey, DefaultValue = "")]
 		public string UpdateUrl
 		{
-			get { return (string) this["UpdateUrl"]; }
-			set { this["UpdateUrl"] = value; }
+			get { return (string) this[updateUrlKey]; }
+			set { this[updateUrlKey] = value; }
 		}
 
-		[ConfigurationProperty("UpgradeCode", DefaultValue = "")]
+		[ConfigurationProperty(upgradeCodeKey, DefaultValue = "")]
 		public string UpgradeCode
 		{
-			get { return (string) this["UpgradeCode"]; }
-			set { this["UpgradeCode"] = value; }
+			get { return (string) this[upgradeCodeKey]; }
+			set { this[upgradeCodeKey] = value; }
 		}
 
 		#endregion
@@ -78,7 +84,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Unable to get the ConfigurationSection, make sure the App.config exists in the application directory. " + ex.Message, ex);
+				throw WrapError(ex);
 			}
 		}
 
@@ -97,8 +103,17 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Unable to get the ConfigurationSection, make sure the App.config exists in the application directory. " + ex.Message, ex);
+				throw WrapError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when loading or saving fails. The original error is appended
+		/// to the message and kept as the inner exception.
+		/// </summary>
+		private static Exception WrapError(Exception ex)
+		{
+			return new Exception("Unable to get the ConfigurationSection, make sure the App.config exists in the application directory. " + ex.Message, ex);
 		}
 	}
 }
